A money column bound through a nested path, such as OsszevetettTermek.BruttoEladasiAr, keeps a stale decimal alignment when the price changes on the inner object. Only the first step of the path is followed on each row, so the cell can show a new value while the column still aligns to the old number of decimal places. We want the shared decimal count to follow value changes on every notifying object along the bound path, including inner objects swapped in later. Code following a column's precision should be told about these changes too. Single-field columns must behave as they do now.

PenzOszlopTizedesIgazitas exists to keep one number per column correct: the largest count of decimal places among the rows. It recalculates that number when the item collection changes or when a row reports a change of figyeltTulajdonsag. That field holds only the first element of utvonal, and the comment above it openly says that a change deeper inside a nested object does not trigger a recalculation.

For a column bound to a single field this is enough, because the first segment is also the last. For a nested path it is not. One window of the program builds its current selling price column with the path OsszevetettTermek.BruttoEladasiAr, so this is a path in real use and not a theoretical shape. There the row is asked about OsszevetettTermek only, and nobody listens to the product object that actually carries the price.

The result is an awkward split. The WPF binding on the cell follows the whole path by itself, so the display receives the new price as long as the inner object raises its change. The column's IgazitasiTizedesjegyek value comes from Frissit, and Frissit is never scheduled for that change. The cell and the column then disagree until something unrelated, such as a row being added, forces a new pass.

Take two rows whose inner prices are 1200 and 990. The pass measures 0 decimal places for both, so the column stores 0. Now the second product raises a change of BruttoEladasiAr to 990.55. With the present lines the only handler on that row filters for OsszevetettTermek, so nothing is scheduled and the column stays at 0. With the new lines the product itself is registered for BruttoEladasiAr, the handler schedules a pass, and the column becomes 2, assuming TizedesjegyekSzama counts 990.55 as two places, which its name suggests.

The second example is a replaced inner object. If the row raises OsszevetettTermek and now points to a different product, today's code does recalculate and does read the new price correctly. But a later price change on that new product is lost just as before. Under the new lines the pass triggered by the replacement also registers the new product and drops the old one if no other row still reaches it, so later changes arrive from the right object.

I want the subscriptions to come out of the same walk that reads the value. OlvasErteket already visits every object on the path in order, and it stops exactly where the path stops being readable. A separate subscribing walk would have to repeat the null handling and the DataRowView branch, and the two could drift apart. So each step of the path becomes a small object that knows its field name and the set of objects seen there, and the reader hands each object to its step before reading the field.

I considered one flat set of objects with a single handler listening for any property. It is shorter, but every unrelated change on a product, a name or a stock count for example, would then cause a full pass over the grid. Filtering by the field name of the step keeps recalculation limited to changes that can alter the path. A flat set with names attached would also work, but it needs a composite key with reference comparison, while one set per step needs nothing beyond the comparer already in use.

Keeping the sets separate per step also settles an odd case. The same object can be reached at two depths, for instance when an inner object refers back to the row, and there it may be read through different field names. Each step then holds its own subscription with its own name and removes only that one. If the two names happen to be equal, the handler is registered twice and merely asks twice for a pass, which the frissitesUtemezve flag merges anyway.

Sharing is the more ordinary case: several rows may point to the same product. The step adds a notifying object to its set of seen objects once per pass, so it is subscribed once however many rows lead to it. When one of those rows leaves the grid, the product is still seen through the others and stays watched. Only when no row reaches it at that step is it released at the end of the pass. This is the comparison the row set does today, applied at each depth.

The empty path needs care. Today a null, empty or "." path makes the row itself the value, and the row is watched with an empty property name, which means any of its properties. I keep that by representing it as one step whose field name is null: it registers the row with an empty name and returns it unread. I do not use an empty string as the marker, because "[]" already produces a single empty segment, and that segment must still be looked up and yield null as it does now.

Objects without change notification remain readable but silent. A row that does not implement INotifyPropertyChanged can hold a product that does, and such a product now triggers passes even though its row never could. The reverse also holds: a plain inner object under a notifying row is measured on every pass, but a silent change to it still goes unnoticed. I see no reasonable way to catch that from here, so the field comment should say it.

Callers of KovetiOszlopPontossagat will notice the difference, since their callback runs at the end of each pass and there are now more occasions for a pass. That is wanted, because they follow the same number. The arguments keep their meaning, and for one-segment paths the set of triggering events is the same as before. One risk to keep in mind is an inner getter that raises its own change every time it is read, which would keep scheduling passes. A row getter can already do this today, so I do not add a special guard.

The lifetime rules do not change. Subscriptions still go through PropertyChangedEventManager, so a long-lived product does not hold the alignment object alive. In the other direction, each step keeps strong references to the objects it watches, as the row set does with rows, and the end of each pass lets go of those no longer reached. I swap and clear the two sets instead of allocating new ones on each pass, since there is now one pair for every step.

A test should use a grid with a two-segment column, change the inner value from 990 to 990.55, let the dispatcher run, and expect the column's stored count to rise to 2 and the callback to receive it. It should then replace the inner object and check that the new one is followed while the old one no longer causes a callback. Two rows sharing a product, with one of them removed, should still react to that product. Finally, a bracketed single field, a DataRowView row and an empty path should each give the same counts as they do now.

@@ -6,8 +6,8 @@
  * sort field, removing any surrounding square brackets. PenzOszlopTizedesIgazitas stores, per
  * column, the largest decimal-place count among the grid's rows in the column's
  * IgazitasiTizedesjegyek property. Displays bind to that property through Csatol, callers can
- * follow it through KovetiOszlopPontossagat, and item or row-value changes are merged into one
- * dispatcher recalculation.
+ * follow it through KovetiOszlopPontossagat. Item changes, and value changes on any notifying
+ * object along the bound path, are merged into one dispatcher recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +196,8 @@
     }
 
     /// <summary>
-    /// Egy pénzérték-oszlop sorait figyeli, és az oszlopon tárolja a sorok értékei közül
+    /// Egy pénzérték-oszlop sorait és a kötött útvonal közbenső objektumait figyeli,
+    /// és az oszlopon tárolja a sorok értékei közül
     /// a legtöbb tizedesjegyet, hogy a megjelenítők egységesen igazodhassanak.
     /// </summary>
     internal sealed class PenzOszlopTizedesIgazitas
@@ -208,22 +209,17 @@
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataGridColumn, PenzOszlopTizedesIgazitas> oszlopok = new();
         private readonly DataGrid racs;
         private readonly DataGridColumn oszlop;
-        private readonly string[] utvonal;
-        /// <summary>
-        /// Only the first path segment is watched on each row, so a change deeper inside a nested
-        /// object does not trigger a recalculation.
-        /// </summary>
-        private readonly string figyeltTulajdonsag;
+        /// <summary>
+        /// One level per path segment, in path order. Every level watches the objects its field is
+        /// read from, so a change inside a nested object also triggers a recalculation; an object
+        /// without change notification is read but cannot be watched.
+        /// </summary>
+        private readonly UtvonalSzint[] szintek;
         /// <summary>
         /// Property descriptors are cached by runtime type, so each row type is looked up only
         /// once.
         /// </summary>
         private readonly Dictionary<Type, System.ComponentModel.PropertyDescriptorCollection> tulajdonsagok = new();
-        /// <summary>
-        /// Rows are compared by reference, so rows that override Equals are still tracked one by
-        /// one.
-        /// </summary>
-        private HashSet<System.ComponentModel.INotifyPropertyChanged> figyeltSorok = new(ReferenceEqualityComparer.Instance);
         private bool frissitesUtemezve;
         private Action<int, bool>? pontossagFrissitese;
 
@@ -231,18 +227,33 @@
         {
             this.racs = racs;
             this.oszlop = oszlop;
-            // Examples: null, "" or "." gives an empty path, so the row itself is the value;
-            // "[Ar]" gives the single segment "Ar"; "A.B" gives "A" then "B".
-            this.utvonal = string.IsNullOrEmpty(utvonal) || utvonal == "."
-                ? Array.Empty<string>()
-                : utvonal.StartsWith('[') && utvonal.EndsWith(']')
-                    ? new[] { utvonal[1..^1] }
-                    : utvonal.Split('.');
-            this.figyeltTulajdonsag = this.utvonal.Length == 0 ? "" : this.utvonal[0];
+            // All levels report to the same handler, so it does not matter at which depth a value
+            // changes.
+            this.szintek = Array.ConvertAll(BontUtvonalat(utvonal), mezo => new UtvonalSzint(mezo, UtvonalErtekeValtozott));
             // The weak event manager keeps the grid's item collection from holding this instance;
             // the first calculation then runs at once.
             System.Collections.Specialized.CollectionChangedEventManager.AddHandler(racs.Items, SorokValtoztak);
             Frissit();
+        }
+
+        /// <summary>
+        /// Splits the path into the fields read one after the other: "[Ar]" gives the single field
+        /// "Ar", and "A.B" gives "A" then "B". For null, "" or "." the row itself is the value,
+        /// which is expressed by a single null field.
+        /// </summary>
+        private static string?[] BontUtvonalat(string? utvonal)
+        {
+            if (string.IsNullOrEmpty(utvonal) || utvonal == ".")
+            {
+                return new string?[] { null };
+            }
+
+            if (utvonal.StartsWith('[') && utvonal.EndsWith(']'))
+            {
+                return new string?[] { utvonal[1..^1] };
+            }
+
+            return utvonal.Split('.');
         }
 
         /// <summary>
@@ -313,7 +324,8 @@
         private void SorokValtoztak(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             => UtemezFrissitest();
 
-        private void SorErtekeValtozott(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        // The sender is a row or any object reached from a row along the bound path.
+        private void UtvonalErtekeValtozott(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
             => UtemezFrissitest();
 
         private void UtemezFrissitest()
@@ -335,31 +347,21 @@
             // The flag is cleared first, so changes raised during this pass schedule a new one.
             frissitesUtemezve = false;
             var legnagyobb = 0;
-            var latottSorok = new HashSet<System.ComponentModel.INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
             foreach (var sor in racs.Items)
             {
-                // Duplicate rows are counted once, and only rows not already watched get a
-                // handler; rows without change notification are still measured but not watched.
-                if (sor is System.ComponentModel.INotifyPropertyChanged ertesitettSor && latottSorok.Add(ertesitettSor) && !figyeltSorok.Contains(ertesitettSor))
-                {
-                    System.ComponentModel.PropertyChangedEventManager.AddHandler(ertesitettSor, SorErtekeValtozott, figyeltTulajdonsag);
-                }
-
+                // Reading a row also registers the objects along its path, so each pass renews the
+                // subscriptions; rows without change notification are still measured.
                 // Only decimal values are measured; any other value type reaches
                 // TizedesjegyekSzama as null.
                 legnagyobb = Math.Max(legnagyobb, PenzErtekMegjelenito.TizedesjegyekSzama(OlvasErteket(sor) as decimal?));
             }
 
-            // Rows that have left the grid are unsubscribed, so they no longer trigger
-            // recalculations.
-            foreach (var regiSor in figyeltSorok)
-            {
-                if (!latottSorok.Contains(regiSor))
-                {
-                    System.ComponentModel.PropertyChangedEventManager.RemoveHandler(regiSor, SorErtekeValtozott, figyeltTulajdonsag);
-                }
-            }
-            figyeltSorok = latottSorok;
+            // Rows that have left the grid, and nested objects no longer reached from any row, are
+            // unsubscribed, so they no longer trigger recalculations.
+            foreach (var szint in szintek)
+            {
+                szint.LezarMenetet();
+            }
             oszlop.SetValue(PenzErtekMegjelenito.IgazitasiTizedesjegyekProperty, legnagyobb);
             // The second argument tells whether the grid has any items at all.
             pontossagFrissitese?.Invoke(legnagyobb, racs.Items.Count > 0);
@@ -367,16 +369,26 @@
 
         /// <summary>
         /// Follows the path one segment at a time and returns null as soon as a step yields null or
-        /// a segment is missing; an empty path returns the row itself.
+        /// a segment is missing; an empty path returns the row itself. Every object a field is read
+        /// from is registered with its level on the way.
         /// </summary>
         private object? OlvasErteket(object sor)
         {
             object? jelenlegi = sor;
-            foreach (var mezo in utvonal)
+            foreach (var szint in szintek)
             {
                 if (jelenlegi == null)
                 {
                     return null;
+                }
+
+                // Registered before reading, so the object is watched even when its field is
+                // currently null and only gets a value later.
+                szint.Felvesz(jelenlegi);
+                if (szint.Mezo is not string mezo)
+                {
+                    // An empty path has this one level only, and the row itself is the value.
+                    return jelenlegi;
                 }
 
                 if (jelenlegi is System.Data.DataRowView rowView)
@@ -397,5 +409,66 @@
             }
             return jelenlegi;
         }
+
+        /// <summary>
+        /// One step of the bound path: the field read there and the objects it is read from. Each
+        /// level keeps its own subscriptions, because the same object can be reached at two depths
+        /// through different fields.
+        /// </summary>
+        private sealed class UtvonalSzint
+        {
+            private readonly EventHandler<System.ComponentModel.PropertyChangedEventArgs> ertekValtozott;
+            /// <summary>
+            /// Objects are compared by reference, so those that override Equals are still tracked
+            /// one by one.
+            /// </summary>
+            private HashSet<System.ComponentModel.INotifyPropertyChanged> figyeltek = new(ReferenceEqualityComparer.Instance);
+            private HashSet<System.ComponentModel.INotifyPropertyChanged> latottak = new(ReferenceEqualityComparer.Instance);
+
+            internal UtvonalSzint(string? mezo, EventHandler<System.ComponentModel.PropertyChangedEventArgs> ertekValtozott)
+            {
+                Mezo = mezo;
+                this.ertekValtozott = ertekValtozott;
+            }
+
+            /// <summary>
+            /// The field read at this level, or null when the object itself is the value.
+            /// </summary>
+            internal string? Mezo { get; }
+
+            // An empty name subscribes to the change of any property.
+            private string FigyeltTulajdonsag => Mezo ?? "";
+
+            /// <summary>
+            /// Marks the object as reached in the current pass. An object shared by several rows
+            /// counts once, and only one not already watched gets a handler.
+            /// </summary>
+            internal void Felvesz(object objektum)
+            {
+                if (objektum is System.ComponentModel.INotifyPropertyChanged ertesito && latottak.Add(ertesito) && !figyeltek.Contains(ertesito))
+                {
+                    System.ComponentModel.PropertyChangedEventManager.AddHandler(ertesito, ertekValtozott, FigyeltTulajdonsag);
+                }
+            }
+
+            /// <summary>
+            /// Ends the pass: objects not reached in it are unsubscribed, and the reached ones
+            /// become the watched set.
+            /// </summary>
+            internal void LezarMenetet()
+            {
+                foreach (var regi in figyeltek)
+                {
+                    if (!latottak.Contains(regi))
+                    {
+                        System.ComponentModel.PropertyChangedEventManager.RemoveHandler(regi, ertekValtozott, FigyeltTulajdonsag);
+                    }
+                }
+
+                // The two sets swap roles, and the emptied one collects the next pass.
+                (figyeltek, latottak) = (latottak, figyeltek);
+                latottak.Clear();
+            }
+        }
     }
 }
